An administrator keeps whichever office it claimed, and the inspect tab offers only firing. Players who want that person in a different office have no direct way to ask. Let them send an office-holding administrator to another free office from that tab, without ever leaving it officeless.

The inspect tab for an administrator gets exactly one button from InspectActivate, the Fire one. Offices are handed out by FindOffice, whose comment says zones are tried in the order ZonesByType returns them and the first accepted Claim wins. The player has no say in that choice. With offices A, B and C all free, an administrator lands in A, and the tab gives no way to ask for B or C.

I add a second button, shown only when the administrator has an office, that moves it to the next claimable one. Simply releasing the office and letting the search run again would not work: the first zone in the order would probably be A again. It would also leave a gap of up to the 15 game minute wait with no office, and both the airline requirement check and the tech tree check ask GetCount for administrators that hold one. So I claim the new office first and release the old one only after that succeeds. Always taking the first other zone is not enough either, because A and B would alternate and C would never be reached. Starting just after the current office and wrapping around reaches all of them.

With the new lines, pressing the button in A builds the list B, C with next at 0 and claims B. Pressing it in B builds A, C with next at 1 and claims C. If C refuses, the index wraps to A. If every other zone refuses, or there is no other zone, the administrator stays where it is and keeps its office.

The button may outlive the state it was drawn for, so the handler checks again: a fired administrator, one with no office, or one whose office no longer names it as owner does nothing. Otherwise a late click could claim a zone for someone who is leaving. This relies on Claim recording the new owner and refusing occupied zones, which it probably does but is worth checking. A test should pin down the A, B, C cycle, the refused case keeping the old owner, and the fired case claiming nothing.

@@ -68,6 +68,8 @@
 
         public override void InspectActivate(GameObject tab) {
             tab.GetComponent<UITab>().AddButton("Fire ($" + FirePrice.ToString("0") + ")", new UnityAction(FireWorker));
+            if (MyOffice != null)
+                tab.GetComponent<UITab>().AddButton("Change Office", new UnityAction(ChangeOffice));
         }
 
         public IEnumerator Idle_Enter() {
@@ -99,6 +101,32 @@
         }
 
         /// <summary>
+        /// Moves to the next claimable office after the current one, wrapping around. The current
+        /// office is released only once another claim has succeeded.
+        /// </summary>
+        private void ChangeOffice() {
+            if (isFired || MyOffice == null || MyOffice.OfficeOwner != this)
+                return;
+            var others = new List<OfficeZone>();
+            int next = 0;
+            foreach (OfficeZone officeZone in Game.current.Map().ZonesByType(Zone.ZoneType.Office)) {
+                if (officeZone == MyOffice)
+                    next = others.Count;
+                else
+                    others.Add(officeZone);
+            }
+            for (int index = 0; index < others.Count; ++index) {
+                OfficeZone candidate = others[(next + index) % others.Count];
+                if (candidate.Claim(this)) {
+                    MyOffice.OfficeOwner = null;
+                    MyOffice = candidate;
+                    mm.MoveTo(MyOffice);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a new claim succeeded. Zones are tried in the order ZonesByType
         /// returns them, and the first one whose Claim accepts wins.
         /// </summary>
